Auto-refresh and backing out get in each other's way on the searchable select page. A back press while the page is busy closes it without reporting that nothing was chosen, so the caller may wait forever. A refresh that throws leaves the page busy for good. A refresh already queued when the page disappears still runs, and appearing twice in a row leaves an extra timer behind.

Backing out must submit null even when the page is busy, and a repeated press during that submission must be swallowed. Refreshes must run only for the current appearance, and a failed one must not leave the page busy.

The page uses IsBusy for two unrelated jobs. The timer's queued callback sets it around RefreshCommand so that ticks do not overlap, and OnBackButtonPressed uses it as its own re-entrancy guard. The two jobs need different answers when the flag is already set. Skipping a refresh tick is harmless because another one follows, but skipping the submission of null means that whoever opened the page never learns that the user backed out.

In OnBackButtonPressed, a set IsBusy leads to return false. For a Xamarin.Forms page, false means that the press is not handled, so the platform goes on with its default navigation and the page closes. SubmitItem is never invoked on that path. The comment beside the null submission says that null tells the view model nothing was chosen, so this path breaks the page's own contract. The page is created by a navigation helper that probably awaits that answer, although that still has to be checked.

There is a second flaw in the same method. The IsBusy check sits inside the try block, so the finally block runs even for the early return. Suppose IsBusy is true when back is pressed. Under the present lines the method returns false, SubmitItem is not called, and IsBusy ends up false although this method never set it. Under the new lines the same press submits null, returns true and leaves IsBusy at true, the value it had before.

The flag can get stuck because of the refresh callback. It sets IsBusy to true, calls Execute and then sets IsBusy to false, with no try/finally around the call. If Execute throws and the application survives the exception, IsBusy stays true. Every later tick then returns early, and the next back press takes the false path. A try/finally around Execute clears the flag and still lets the exception propagate as it does today, which is right because this page has no basis for deciding which refresh errors to swallow.

For the back press I want a dedicated flag, _isCancelling, that is true only while this method is submitting null. If a nested press arrives during that time, it returns true, since the first press is already delivering the answer and false would let the platform close the page underneath it. IsBusy is still set during the submission, so a tick that somehow runs in between is skipped as before, and the previous value is restored afterwards.

A smaller fix would be to change return false to return true and leave the rest alone. That would keep the page open, but it would also ignore the press whenever IsBusy is set for any other reason, so a user could be unable to leave during a long load. Submitting null regardless of IsBusy is what the user asked for by pressing back, and it costs nothing because the submission does not depend on the refresh.

The timer has a lifetime problem as well. OnDisappearing disposes it, but each tick only queues work through Dispatcher.BeginInvokeOnMainThread, and disposing a Timer does not recall work that is already in the main thread's queue. With an interval of 10 the period is 60000 ms. If the tick at 60000 ms queues its action just before OnDisappearing runs, the present lines dispose the timer and then execute RefreshCommand anyway, for a page that is already gone. Under the new lines that queued action finds that its appearance has ended and returns without touching the view model.

To recognise a stale tick I create a fresh object, kept in _refreshSession, each time a timer is started, and the callback captures it. Stopping sets the field to null, and RunAutoRefresh compares the captured object with the field. Checking only whether _timer is null would be simpler, but a tick queued before a quick disappear and reappear would then pass the check and refresh at once, instead of after the full period that a new timer waits. The comparison happens on the main thread, where the appearing and disappearing handlers also run, so no lock is needed.

OnAppearing also overwrites _timer without disposing the old one. If the page appears twice without disappearing in between, the first timer loses its only field reference, and OnDisappearing can dispose only the second. With an interval of 10, both timers can then tick every 60000 ms until the first happens to be collected. Calling StopAutoRefresh before the interval check guarantees that at most one timer belongs to the page. On a first appearance that call finds nothing to dispose.

I keep the period calculation exactly as it is. The multiplication by 6000 looks odd for something called an interval, but callers pass values on the basis of it, and changing the unit would silently alter how often their lists reload. An interval of 0 or less still starts no timer. The constructor and BindingContext also stay as they are, which matters because the navigation helper builds the page from a view model and an interval, and a test reads the view model back from BindingContext.

One limit remains. If SubmitItem starts asynchronous work and returns at once, _isCancelling is already false again when a second press arrives, so that press submits null a second time. The present lines behave the same way, because their IsBusy guard is released at the same moment. Closing that gap would need knowledge of when the submission finishes, and that probably belongs to the navigation code and not to this page.

Tests should pin down the back press first: with IsBusy set to true beforehand, SubmitItem receives null exactly once, the method returns true, and IsBusy is still true afterwards. A press made from inside the SubmitItem callback should return true without a second submission. For the refresh, a RefreshCommand that throws should leave IsBusy false, and a tick that is queued before OnDisappearing but dispatched after it should not execute the command. Two appearances in a row followed by one disappearance should leave no further refreshes.

@@ -3,7 +3,8 @@
  * model's SubmitItem callback, or null when the user backs out. The constructor wires the
  * template, binding context, cancel command and focus hook. Each time the page appears, the filter
  * entry gets focus and, if an interval is set, a timer starts that runs RefreshCommand on the main
- * thread. The timer is disposed when the page disappears.
+ * thread. The timer is disposed when the page disappears, and a tick that is still queued at that
+ * point is dropped. Backing out submits null even while the page is busy.
  */
 using belnetor.Mde.Next.ViewModels;
 using System.Threading;
@@ -19,6 +20,10 @@
         public ISelectItemBaseViewModel ViewModel { get; private set; }
         private Timer _timer = null;
         private int _autoRefreshIntervall = 0;
+        // Identifies the current appearance to its refresh ticks, null while no timer is running.
+        private object _refreshSession = null;
+        // Set only while a back press is submitting null.
+        private bool _isCancelling = false;
         public SearchableSelectItemPage(ISelectItemBaseViewModel viewModel,int autoRefreshIntervall)
         {
             InitializeComponent();
@@ -53,11 +58,17 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Returning false would let the platform close the page, so a repeated press is
+            // swallowed while the first one is still being submitted.
+            if (_isCancelling)
+                return true;
+
+            // A busy page still owes its caller an answer, so IsBusy does not block the press.
+            var wasBusy = IsBusy;
+            _isCancelling = true;
+            IsBusy = true;
             try
             {
-                if (IsBusy)
-                    return false;
-                IsBusy = true;
                 // Null tells the view model that nothing was chosen, and returning true keeps the
                 // page from handling the back press itself.
                 ViewModel.SubmitItem?.Invoke(null);
@@ -65,7 +76,8 @@
             }
             finally
             {
-                IsBusy = false;
+                IsBusy = wasBusy;
+                _isCancelling = false;
             }
         }
 
@@ -82,20 +94,17 @@
             });
 
 
+            // The page can appear again without disappearing first, and only one timer may run.
+            StopAutoRefresh();
+
             // The period is the interval times 6000 ms, so 10 gives 60000 ms.
             if (_autoRefreshIntervall > 0)
             {
+                var session = new object();
+                _refreshSession = session;
                 _timer = new Timer((e) =>
                  {
-                     Dispatcher.BeginInvokeOnMainThread(() =>
-                     {
-                         // A tick is skipped while IsBusy is set.
-                         if (IsBusy)
-                             return;
-                         IsBusy = true;
-                         ViewModel.RefreshCommand?.Execute(null);
-                         IsBusy = false;
-                     });
+                     Dispatcher.BeginInvokeOnMainThread(() => RunAutoRefresh(session));
 
                  }, null,(int)(_autoRefreshIntervall*1000*6),(int)(_autoRefreshIntervall * 1000 * 6));
             }
@@ -104,9 +113,36 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // A new timer is created on each appearing, so disposing it here stops the refreshes
+            // A new timer is created on each appearing, so stopping it here ends the refreshes
             // while the page is hidden.
+            StopAutoRefresh();
+        }
+
+        private void StopAutoRefresh()
+        {
             _timer?.Dispose();
+            _timer = null;
+            _refreshSession = null;
+        }
+
+        private void RunAutoRefresh(object session)
+        {
+            // Disposing the timer does not recall a tick that is already queued on the main
+            // thread, so a tick from an earlier appearance is dropped here.
+            if (session != _refreshSession)
+                return;
+            // A tick is skipped while IsBusy is set.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                ViewModel.RefreshCommand?.Execute(null);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
     }
